Handlers for GET requests and for authentication attempts receive the request address only as one raw string. To route on the path or read a query value, each application has to split and decode it by hand, and small differences between handlers lead to wrong matches. Both events should also offer the path alone (without query, fragment, or any scheme and host), the query as sent, and the decoded query values by case-sensitive name, keeping repeated names and names without a value. The existing URI value and everything else handlers see must stay exactly as it is.

Two of the event argument classes, the one for authentication attempts and the one for GET requests, hand the application a URI property that returns the `_URI` field as it stands. Nothing next to it says where the path ends or what the query holds. For a server component this is the value a handler most often decides on, so the raw string is a thin offering.

The cost shows as soon as a handler compares. With a URI of `/feed?room=7`, a test such as `e.URI == "/feed"` is false, although the client asks for exactly that resource. A handler that moves to a prefix test then accepts `/feedback` as well. Neither is a fault in the property, which reports what it is given; the missing piece is a dependable way to get at the parts.

Query values are worse, because the order of the steps matters. Someone who decodes the whole string first and splits on the ampersand afterwards breaks any value that contains an escaped ampersand. Someone who decodes first and turns plus signs into spaces afterwards loses every escaped plus. Getting this right once beside the event arguments is better than expecting each handler to get it right.

I want both classes to gain the same three things: `Path`, `Query` and `GetQueryParameters()`. The first two are properties, like the other members handlers read, because each is a simple view of the string. The third is a method, because it builds a collection on every call, and a method says so more honestly than a property would.

The splitting itself belongs in one place, so I put it in an internal static class, `WebsocketserverRequestURI`, whose functions take the string as an argument. Repeating the code in both classes would invite them to drift apart. A shared base class is the other option, but it would alter the inheritance of two public types just to share a few string functions, and that is more than the need justifies.

The values are worked out from `_URI` at the moment of reading and not when the object is constructed. The field is internal and is probably assigned after construction by the code that raises the event, so anything derived in a constructor could easily see null. Working on demand avoids that question and needs no new state in either class, and whatever fills `_URI` today can go on doing so unchanged.

I considered handing the string to `System.Uri` and reading its parts. A request address is normally only a path and a query, and that type offers its path and query properties for absolute addresses only, so I would have to invent a base address first. It also normalises some of what it parses, and I prefer a path that is what the client sends. Plain index searches do the job with fewer surprises.

The path is everything before the first question mark or hash. If the string does not begin with a slash but contains a scheme separator, it is in absolute form, which HTTP permits, and I drop the scheme and host as well; when nothing follows the host, the path is a single slash. The check for the leading slash comes first so that a path like `/go/a://b` is left alone. The path stays in its escaped form, since decoding `%2F` would make it impossible to tell from a real separator.

The query is what lies between the first question mark and any hash, without the question mark, and is empty when there is none. The hash is cut off first, so `/a#b?c` gives the path `/a` and an empty query, which agrees with how the path is found. When the URI is null the path is null too, mirroring the URI property, while the query and the collection are simply empty, so a handler can look a name up without a separate test.

For the decoded values I return a `NameValueCollection`, which the platform already uses for this sort of data and which keeps several values under one name. Its default comparison ignores case, so I pass `StringComparer.Ordinal` to keep `ID` and `id` apart. Empty pieces, as in `a=1&&b=2`, are skipped, and a name with no equals sign is kept with an empty value, so its presence can still be detected. Each call returns a new collection, so a handler may modify its copy without affecting another.

Take `/feed?room=a%26b&tag=x&tag=y+z`. Today the URI property returns that whole text and nothing more. With the new members, the URI is still the same text, `Path` is `/feed`, and `Query` is `room=a%26b&tag=x&tag=y+z`. In the collection `room` is `a&b`, and `GetValues("tag")` gives `x` and `y z`, because splitting happens before decoding and the plus is replaced before the escapes are resolved.

A second example covers the less tidy end: `/status?verbose&ID=5#top`. The path is `/status` and the query is `verbose&ID=5`, with the fragment gone. `verbose` is present with an empty value, `ID` is `5`, and asking for `id` gives null. An escape that is not valid, such as `%zz`, is left as written by `Uri.UnescapeDataString`, so a sloppy client does not cause an exception inside the handler.

Compatibility is straightforward, since I only add members. URI keeps its getter, `Allow` and `Handled` keep their setters, and the field names stay put for the code that fills them. The comment that `Allow` is the only writable member remains true because the additions are read-only. The opening comment of the file does need a sentence, as it describes handlers as simply reading fields through properties, and it should mention the new derived views. The only new import is the namespace of the collection type.

Tests should pin the two examples above on both classes, as well as a null URI, a URI with no query, one ending in a bare question mark, and an absolute address with and without a path. Escaped plus and ampersand characters deserve their own cases, because they are what goes wrong if someone later reorders the decoding. One further check should confirm that changing a returned collection leaves the next call's result untouched, and that URI reads the same before and after the new members are used.

@@ -5,9 +5,12 @@
  * provider uses a saved runtime key when the context has one. Otherwise it looks a key up and
  * stores it in the LicenseContext. Each event-args class keeps its data in internal fields that
  * code in the same assembly fills in. Handlers read those fields through public properties and can
- * write back only through the few properties that have setters.
+ * write back only through the few properties that have setters. The two classes that carry a request
+ * URI also offer its path, query and decoded query parameters, which an internal helper works out
+ * from the URI field each time they are asked for.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
@@ -113,6 +116,75 @@
             return new K(null);
         }
     }
+
+	/// <summary>
+	/// Splits the URI of an HTTP request into the parts that the event args expose. Nothing is
+	/// stored here; every call works on the string it is given.
+	/// </summary>
+	internal static class WebsocketserverRequestURI {
+
+		/// <summary>
+		/// Returns the path as sent, still escaped, or null when there is no URI.
+		/// </summary>
+		internal static string GetPath(string uri) {
+			if (uri == null) return null;
+
+			int end = uri.IndexOfAny(new char[] { '?', '#' });
+			string path = end < 0 ? uri : uri.Substring(0, end);
+
+			// A request may also carry an absolute URI. The scheme and host are dropped then, and
+			// a URI that ends with the host stands for the root path.
+			if (!path.StartsWith("/", StringComparison.Ordinal)) {
+				int scheme = path.IndexOf("://", StringComparison.Ordinal);
+				if (scheme > 0) {
+					int slash = path.IndexOf('/', scheme + 3);
+					path = slash < 0 ? "/" : path.Substring(slash);
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the query as sent, without the question mark and without any fragment. The
+		/// result is empty when there is no query.
+		/// </summary>
+		internal static string GetQuery(string uri) {
+			if (uri == null) return String.Empty;
+
+			int hash = uri.IndexOf('#');
+			if (hash >= 0) uri = uri.Substring(0, hash);
+
+			int mark = uri.IndexOf('?');
+			return mark < 0 ? String.Empty : uri.Substring(mark + 1);
+		}
+
+		/// <summary>
+		/// Returns the decoded query parameters in a new collection. Names are case-sensitive.
+		/// </summary>
+		internal static NameValueCollection GetQueryParameters(string uri) {
+			NameValueCollection result = new NameValueCollection(StringComparer.Ordinal);
+
+			// The query is split before anything is decoded, so an escaped '&' or '=' stays part
+			// of the name or value it belongs to.
+			foreach (string pair in GetQuery(uri).Split('&')) {
+				if (pair.Length == 0) continue;
+
+				int eq = pair.IndexOf('=');
+				string name = eq < 0 ? pair : pair.Substring(0, eq);
+				string value = eq < 0 ? String.Empty : pair.Substring(eq + 1);
+				result.Add(Decode(name), Decode(value));
+			}
+
+			return result;
+		}
+
+		private static string Decode(string text) {
+			// '+' is replaced first, so that an escaped plus sign survives as a plus sign.
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+	}
+
 	#region EventArg Classes
 	/// <summary>
 	///  Fired when supercore interception takes place.
@@ -172,6 +244,16 @@
 		
 		public string URI { get { return _URI; } }
 		
+		/// <summary>
+		/// The path of URI, still escaped, without query, fragment, scheme or host.
+		/// </summary>
+		public string Path { get { return WebsocketserverRequestURI.GetPath(_URI); } }
+		
+		/// <summary>
+		/// The query of URI as sent, without the question mark; empty when there is none.
+		/// </summary>
+		public string Query { get { return WebsocketserverRequestURI.GetQuery(_URI); } }
+		
 		public string AuthMethod { get { return _AuthMethod; } }
 		
 		public string Username { get { return _Username; } }
@@ -186,6 +268,13 @@
 		/// something sets it.
 		/// </summary>
 		public bool Allow { get { return _Allow; } set { _Allow = value; } }
+		
+		/// <summary>
+		/// Returns the decoded query parameters of URI. Each call builds a new collection.
+		/// </summary>
+		public NameValueCollection GetQueryParameters() {
+			return WebsocketserverRequestURI.GetQueryParameters(_URI);
+		}
 		
 
 		internal string Charset = null;
@@ -330,9 +419,26 @@
 		public string URI { get { return _URI; } }
 		
 		/// <summary>
+		/// The path of URI, still escaped, without query, fragment, scheme or host.
+		/// </summary>
+		public string Path { get { return WebsocketserverRequestURI.GetPath(_URI); } }
+		
+		/// <summary>
+		/// The query of URI as sent, without the question mark; empty when there is none.
+		/// </summary>
+		public string Query { get { return WebsocketserverRequestURI.GetQuery(_URI); } }
+		
+		/// <summary>
 		/// Handled is writable and its field starts false.
 		/// </summary>
 		public bool Handled { get { return _Handled; } set { _Handled = value; } }
+		
+		/// <summary>
+		/// Returns the decoded query parameters of URI. Each call builds a new collection.
+		/// </summary>
+		public NameValueCollection GetQueryParameters() {
+			return WebsocketserverRequestURI.GetQueryParameters(_URI);
+		}
 		
 
 		internal string Charset = null;
